Search settings often have no DisplayOrder, and the class only warns that sorting them needs a rule for null. Each caller has to invent its own. Please provide one shared ascending ordering by DisplayOrder that callers can pass to a list sort, with unordered settings placed last.

DisplayOrder is a Nullable<Int32>, and the comment on its field already points out the trap. A null order compares false with both < and >, so a comparer built on those operators reports a setting with no order as neither before nor after 3. That makes the comparison inconsistent, and List.Sort can then return an arbitrary order or even complain. The class gives callers no rule to use. Each place that lists search fields for display probably writes its own, and they may not agree on where unordered fields go.

I will add a public static method, CompareByDisplayOrder, that fits the Comparison delegate shape. A caller can then write list.Sort(AbstractSearchConfig.CompareByDisplayOrder). Method group conversion allows the parameter to be contravariant, so the same method also works for a List<SearchConfig>, since SearchConfig derives from this class. I prefer this to implementing IComparable on the class. IComparable would declare one ordering as the class's natural one and would change how the type looks to sorting code. A separate comparison keeps it opt-in. The method reads the DisplayOrder property rather than the field, because the properties are virtual and a persistence proxy probably only fills them in through the getter. The new member is a static method and not a property, so SOAP or XML serialization of the object does not change.

The rule is simple. Two nulls compare as 0. A null compares after any value. Two values use Int32.CompareTo, which also handles negative orders without overflow. With orders 3 and null, the present operators give false both ways. The new method returns -1 for (3, null) and 1 for (null, 3). For 2 and 5 it returns a negative number. Null arguments are not guarded, in line with the rest of the class.

The field comment that says sorting needs a rule for null should now point to this method. A test should pin down several cases: mixed nulls and values, two nulls, equal values, and that sorting [null, 5, 2] yields [2, 5, null].

@@ -36,7 +36,8 @@
         private String isPara;
         /// <summary>
         /// Nullable, so a field without an order reads null; sorting by DisplayOrder needs a rule
-        /// for null, since null compares false with &lt; and &gt;.
+        /// for null, since null compares false with &lt; and &gt;. CompareByDisplayOrder supplies
+        /// such a rule by putting settings without an order last.
         /// </summary>
         private Nullable<Int32> displayOrder;
         /// <summary>
@@ -161,6 +162,29 @@
 
         }
 
+        /// <summary>
+        /// Orders two settings by DisplayOrder, ascending. A setting without an order sorts after
+        /// every setting that has one; two settings without an order compare equal.
+        /// </summary>
+        public static Int32 CompareByDisplayOrder(AbstractSearchConfig x, AbstractSearchConfig y)
+        {
+            Nullable<Int32> left = x.DisplayOrder;
+            Nullable<Int32> right = y.DisplayOrder;
+            if (!left.HasValue && !right.HasValue)
+            {
+                return 0;
+            }
+            if (!left.HasValue)
+            {
+                return 1;
+            }
+            if (!right.HasValue)
+            {
+                return -1;
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
         public virtual String Status
         {
             get { return status; }
